The speed helper only works in one direction: given an adjustment or a speed limit, it returns the interpolated multiplier. Callers that start from a multiplier have no way back to the input that produces it. A settings screen that wants to show "which adjustment gives this multiplier", or AI tuning that targets a given speed factor, would each need to reimplement the table walk. We want reverse lookups for both tables. They should use the same interpolation and the same clamping at the table ends, so that a factor → input → factor round trip is consistent.

Today the class exposes two lookups, one per table. Both go through the private `GetFactor`. It scans the flat (input, factor) pairs for the first input strictly greater than the requested value. Below the first input it returns the first factor, and when nothing is greater it returns the last factor. Otherwise it lerps between the neighbouring factors. This only ever runs from input to factor. The tables themselves describe a mapping that can be read backwards, and nothing in the class offers that.

The need follows from how the tables are used. The AI speed selector multiplies a speed limit by `GetAdjustmentFactor(adjustment)`, so the multiplier is the quantity that actually affects driving. Anyone who wants to pick an adjustment from a desired multiplier currently has to invert the piecewise-linear curve by hand. Done outside this class, that would duplicate the table knowledge and could disagree with the forward interpolation at the segment boundaries.

I want one private helper, `GetInput`, that mirrors `GetFactor`, plus two thin public wrappers next to the existing ones. The wrappers are `GetAdjustmentForFactor` and `GetSpeedLimitForFactor`, one per table. Keeping the table arrays private and handing callers named functions matches the existing style. The public functions sit with the tab-indented exposed functions, and the helper uses the four-space style of `GetFactor`.

The helper cannot reuse the "first entry strictly greater" search. The factors are not sorted the same way in both tables. `adjustmentFactors` falls from 4 down to 0.81 as the input rises, while `limitFactors` rises from about 0.228 to about 1.532. So I walk each neighbouring pair of entries in ascending input order and accept the first segment whose two factors bracket the requested one, using `Mathf.Min`/`Mathf.Max` on the two factor values. Within that segment, `Mathf.InverseLerp(lowFactor, highFactor, factor)` gives the position, and `Mathf.Lerp` over the two inputs turns it back into an input. I considered sorting a copy of the table by factor, or binary searching. But both tables are tiny, both are monotone in factor, and a linear walk has the same shape as the existing `GetFactor` loop, so it reads naturally next to it.

The adjustment table has flat stretches: 1.7 and 1.8 both map to 0.83, and 1.9 and 2 both map to 0.81. For those factors the inverse is not unique, so I pick a rule and state it. Because segments are tried in ascending input order, a factor of 0.83 is first bracketed by the 1.6 (0.85) to 1.7 (0.83) segment. There InverseLerp gives 1, so the result is 1.7, the smallest input that yields it. Likewise 0.81 resolves to 1.9. If the walk ever reaches a segment with equal endpoints first, Unity's InverseLerp returns 0 for a zero span, which again picks the lower input. The comment in the helper says so.

Out-of-range factors need clamping, like the super-min and super-max branches of `GetFactor`. Since the tables are monotone, a factor that no segment brackets lies beyond one end. The end whose factor is numerically closer is the correct one, and that works whether the table rises or falls. So for the adjustment table, a factor of 5 is nearer 4 than 0.81 and returns 0.4. A factor of 0.5 is nearer 0.81 and returns 2. For the limit table the results are 30 at the low end and 130 at the high end. The doc comments on the public functions state these end values.

Some worked values. `GetAdjustmentFactor(1.25)` gives 0.915, as its own comment says. Looking 0.915 up in reverse, the 1.1 (0.96) to 1.2 (0.93) segment does not contain it. The 1.2 (0.93) to 1.3 (0.9) segment does, with t = (0.915 − 0.93)/(0.9 − 0.93) = 0.5, so the result is 1.25, a clean round trip. A factor of exactly 1 hits the 0.9 (1.06) to 1 (1) segment with t = 1 and returns 1. For the limit table, a factor of 1 falls between 90 (≈0.8602) and 100 (≈1.0013). There t ≈ 0.1398/0.1411 ≈ 0.990, giving roughly 99.9 rather than 100, because the table's own value at 100 is slightly above 1. That is faithful to the data rather than a flaw in the inversion.

Nothing existing changes. `GetFactor`, the two forward functions and both tables keep their behaviour, so the selector's call still compiles and returns what it does today. The only other text to touch is the class summary. It currently says only that the tables hold sorted (input, factor) pairs, and it should now also say that lookups run in both directions.

A test should cover several cases. Round trips should hold for every table entry that lies off a flat stretch, and for mid-segment values such as 1.25 ↔ 0.915. The plateau factors 0.83 and 0.81 should resolve to 1.7 and 1.9. Out-of-range factors on both sides should clamp to 0.4 and 2 for adjustments and to 30 and 130 for limits. A limit-table value such as 1.0 should land just under 100, since that checks the rising-table branch of the bracket test.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The tables hold flat (input, factor) pairs sorted by ascending input.
+/// Lookups go both ways: from an input to its factor, and from a factor back
+/// to the input that produces it.
 /// </summary>
 public static class SpeedCalcHelper
 {
@@ -42,6 +44,25 @@
 		return GetFactor(limitFactors, speedLimit);
 	}
 
+	/// <summary>
+	/// Returns the adjustment that produces the supplied multiplier. Multipliers
+	/// outside the table give the nearest end adjustment (0.4 or 2).
+	/// </summary>
+	public static float GetAdjustmentForFactor(float factor)
+	{
+		// Example: a multiplier of 0.915 gives 1.25, the reverse of GetAdjustmentFactor.
+		return GetInput(adjustmentFactors, factor);
+	}
+
+	/// <summary>
+	/// Returns the speed limit that produces the supplied multiplier. Multipliers
+	/// outside the table give the nearest end limit (30 or 130).
+	/// </summary>
+	public static float GetSpeedLimitForFactor(float factor)
+	{
+		return GetInput(limitFactors, factor);
+	}
+
     /// <summary>
     /// Helper function to interpolate their respective values taken from
     /// the data tables
@@ -80,4 +101,34 @@
         // order.
         return Mathf.Lerp(factorTable[foundIndex + 1], factorTable[foundIndex - 1], t);
     }
+
+    /// <summary>
+    /// Helper function to find the input that interpolates to the supplied
+    /// factor. Works for tables whose factors rise or fall with the input.
+    /// </summary>
+    private static float GetInput(float[] factorTable, float factor)
+    {
+        // walk each neighbouring pair of entries, lowest input first, so a factor shared
+        // by several inputs resolves to the smallest of them
+        for (int x = 2; x < factorTable.Length; x += 2)
+        {
+            float lowFactor = factorTable[x - 1];
+            float highFactor = factorTable[x + 1];
+            if (factor >= Mathf.Min(lowFactor, highFactor) && factor <= Mathf.Max(lowFactor, highFactor))
+            {
+                // flat segments give InverseLerp a zero span, which yields 0 and so the lower input
+                float t = Mathf.InverseLerp(lowFactor, highFactor, factor);
+                return Mathf.Lerp(factorTable[x - 2], factorTable[x], t);
+            }
+        }
+
+        // out of range: clamp to whichever end entry has the closer factor
+        float firstFactor = factorTable[1];
+        float lastFactor = factorTable[factorTable.Length - 1];
+        if (Mathf.Abs(factor - firstFactor) <= Mathf.Abs(factor - lastFactor))
+        {
+            return factorTable[0];
+        }
+        return factorTable[factorTable.Length - 2];
+    }
 }
